When a check in the appearance preview tests fails, the failure text says too little. A refused-argument case that is wrongly accepted only reports that an ArgumentException was expected, and the on/off settings only report True against False. Several such checks sit side by side, so a reader has to trace a line number back to the input. A failure should say which input was meant to be refused and why, and what came out instead. A wrong on/off setting should be reported with the other settings of that frame. What passes and fails must stay the same.

The weak spot is what these tests say when they go red. The refusal test makes seven calls to Assert.Throws<ArgumentException> and one to Assert.Throws<ArgumentOutOfRangeException>, all in a row. Each differs only in the leading number, the skin, the language or the layout handed to the frame. If one of those inputs starts being accepted, the assertion reports the expected type and the absence of an exception, and nothing about the input. The explanation of the first seven cases exists, but only as a comment above them that has to be matched to the calls by counting.

The on/off checks share the problem. Assert.False on AutoThemeByShip and on EnableStartupTransition, and Assert.True on AutoThemeByShip for the ordinary skin, report a bare True or False. The two Assert.False calls are adjacent, so their failure texts read alike. The Assert.Equal calls next to them are better off, because they print the expected and the actual enum value, and I leave those alone.

For the refusals I want a small helper, Refuses, that takes the reason along with the code that builds the frame. It records whatever is thrown and makes one assertion whose message starts with the reason. Moving the reasons out of the comment and into the calls also means that they cannot drift out of order: the text beside a case is the text that a failure prints. The long comment can then shrink to a line saying so.

The alternative that the file itself suggests is to turn the cases into a parameterised test, so that the runner names each one. The layouts are built from Item calls, though, and one case is a nine-element array, so they would need a member data source and the one fact would become many. Writing to a test output sink is another option, but it would print on passing runs too and would separate the explanation from the assertion. A message on the assertion itself is the smallest thing that answers the question.

The helper must not become more lenient. Assert.Throws demands the exact exception type, not a derived one, and that matters here because ArgumentOutOfRangeException derives from ArgumentException. So I compare the type of the recorded exception with typeof(TException) rather than using an is test. If a case for ArgumentException began throwing ArgumentOutOfRangeException, it would fail today and it still fails. When nothing is thrown, the comparison is against null and fails as well.

Take the layout with the key chat as an example. If the frame accepted it, the present line would say that an ArgumentException was expected and none was thrown. With the helper the message reads "key chat differs from Chat in case: expected ArgumentException, but the frame was accepted". If another exception type came out, the message would carry the whole exception, not just its name. That keeps its message and stack trace at hand, which matters because recording the exception would otherwise hide where it came from.

For the settings I add Describe, which puts the skin, the theme and both switches of a frame on one line. Suppose the NightShadow frame kept AutoThemeByShip on while everything else was right. Today the failure shows only that False was expected and True was found. Afterwards it says that AutoThemeByShip should be off under a locked theme, followed by "skin NightShadow, theme NightShadow, AutoThemeByShip True, EnableStartupTransition False". That shows at a glance whether one switch was missed or the settings were passed through more widely.

One case deserves an honest label. The nine-item layout repeats Item("Chat") nine times, so it holds too many items and also repeats a key, and the test cannot tell which of the two rules refuses it. I keep the input as it is, since changing it would be a different piece of work, and name the case by what it contains: nine items, all with the key Chat. Whoever reads a failure there then knows that both rules were bypassed.

All inputs, expected types and expected values stay as they are, so a passing run should look no different. The messages are built even when the checks pass, which costs a few strings, including the full text of each expected exception, and is not worth avoiding. I see no need for a test of the helper itself. What is worth confirming by hand is that temporarily swapping in a valid key or width makes the case fail with its reason in the text. The opening comment of the file should also mention that failures name their case, so that someone adding a refusal uses the same helper.

@@ -4,6 +4,9 @@
  * layout entries that share one position and height, so only the key and the width vary between
  * tests. A final test checks the lock value of RibbonRevealProfile for the event chrome at two
  * points of its reveal.
+ *
+ * A failing refusal names the case it belongs to, and a failing on/off setting is reported with
+ * the other settings of its frame; new cases should go through Refuses and Describe as well.
  */
 using GarreRa.Core.Overlay;
 using GarreRa.Desktop;
@@ -20,6 +23,24 @@
     private static InformationOverlayLayoutItem Item(string key, double width = 0.3) =>
         new(key, 0.1, 0.1, width, 0.2, OverlayHorizontalAnchor.Left, OverlayVerticalAnchor.Top, false, 1, 0.5, 1);
 
+    /// <summary>The settings a frame previews with, on one line for a failure text.</summary>
+    private static string Describe(OverlayAppearancePreviewFrame frame) =>
+        $"skin {frame.Settings.Skin}, theme {frame.Settings.Theme}, " +
+        $"AutoThemeByShip {frame.Settings.AutoThemeByShip}, " +
+        $"EnableStartupTransition {frame.Settings.EnableStartupTransition}";
+
+    /// <summary>
+    /// Expects exactly the given exception type, not a derived one, and names the case on failure.
+    /// </summary>
+    private static void Refuses<TException>(string reason, Func<object> build) where TException : Exception
+    {
+        var thrown = Record.Exception(build);
+        // The whole exception is printed, so that its own message and stack trace are not lost.
+        var outcome = thrown is null ? "the frame was accepted" : $"got {thrown}";
+        Assert.True(thrown?.GetType() == typeof(TException),
+            $"{reason}: expected {typeof(TException).Name}, but {outcome}");
+    }
+
     [Fact]
     public void A_preview_takes_the_chosen_skin_and_its_locked_theme_and_never_plays_the_startup_transition()
     {
@@ -34,8 +55,10 @@
             OverlayAppearanceOptions.Empty, "en");
         Assert.Equal(OverlaySkin.NightShadow, frame.Settings.Skin);
         Assert.Equal(OverlayVisualTheme.NightShadow, frame.Settings.Theme);
-        Assert.False(frame.Settings.AutoThemeByShip);
-        Assert.False(frame.Settings.EnableStartupTransition);
+        Assert.False(frame.Settings.AutoThemeByShip,
+            $"AutoThemeByShip should be off under a locked theme: {Describe(frame)}");
+        Assert.False(frame.Settings.EnableStartupTransition,
+            $"EnableStartupTransition should be off in a preview: {Describe(frame)}");
         Assert.Same(OverlayAppearanceOptions.Empty, frame.Settings.AppearanceOptions);
         // The barrage animates at 60 Hz even though the settings turn animation off.
         Assert.Equal(OverlayAnimationFrameRate.Hz60, frame.BarrageFrameRate);
@@ -45,7 +68,8 @@
             [Item("Notice")], OverlayAppearanceOptions.Empty, "zh");
         // The Verdict theme is replaced by Default, while AutoThemeByShip stays on for this skin.
         Assert.Equal(OverlayVisualTheme.Default, plain.Settings.Theme);
-        Assert.True(plain.Settings.AutoThemeByShip);
+        Assert.True(plain.Settings.AutoThemeByShip,
+            $"AutoThemeByShip should stay on for an ordinary skin: {Describe(plain)}");
     }
 
     [Fact]
@@ -54,17 +78,17 @@
         var settings = OverlayDisplaySettings.Default;
         OverlayAppearancePreviewFrame Frame(OverlaySkin skin, string language, params InformationOverlayLayoutItem[] layout) =>
             new(0, skin, settings, layout, OverlayAppearanceOptions.Empty, language);
-        // Rejected in order: Aurora has no preview, fr is no accepted language, the layout is
-        // empty, the key chat differs from Chat in case, a key repeats, a width is too small, and
-        // nine items are too many.
-        Assert.Throws<ArgumentException>(() => Frame(OverlaySkin.Aurora, "en", Item("Chat")));
-        Assert.Throws<ArgumentException>(() => Frame(OverlaySkin.Default, "fr", Item("Chat")));
-        Assert.Throws<ArgumentException>(() => Frame(OverlaySkin.Default, "en"));
-        Assert.Throws<ArgumentException>(() => Frame(OverlaySkin.Default, "en", Item("chat")));
-        Assert.Throws<ArgumentException>(() => Frame(OverlaySkin.Default, "en", Item("Chat"), Item("Chat")));
-        Assert.Throws<ArgumentException>(() => Frame(OverlaySkin.Default, "en", Item("Chat", 0.01)));
-        Assert.Throws<ArgumentException>(() => Frame(OverlaySkin.Default, "en", Enumerable.Repeat(0, 9).Select(_ => Item("Chat")).ToArray()));
-        Assert.Throws<ArgumentOutOfRangeException>(() => new OverlayAppearancePreviewFrame(-1, OverlaySkin.Default, settings, [Item("Chat")], OverlayAppearanceOptions.Empty, "en"));
+        // Each case carries the reason it is refused for, which the failure text repeats.
+        Refuses<ArgumentException>("skin Aurora has no preview", () => Frame(OverlaySkin.Aurora, "en", Item("Chat")));
+        Refuses<ArgumentException>("fr is no accepted language", () => Frame(OverlaySkin.Default, "fr", Item("Chat")));
+        Refuses<ArgumentException>("the layout is empty", () => Frame(OverlaySkin.Default, "en"));
+        Refuses<ArgumentException>("key chat differs from Chat in case", () => Frame(OverlaySkin.Default, "en", Item("chat")));
+        Refuses<ArgumentException>("key Chat repeats", () => Frame(OverlaySkin.Default, "en", Item("Chat"), Item("Chat")));
+        Refuses<ArgumentException>("width 0.01 is too small", () => Frame(OverlaySkin.Default, "en", Item("Chat", 0.01)));
+        Refuses<ArgumentException>("nine items, all with the key Chat",
+            () => Frame(OverlaySkin.Default, "en", Enumerable.Repeat(0, 9).Select(_ => Item("Chat")).ToArray()));
+        Refuses<ArgumentOutOfRangeException>("the leading number -1 is negative",
+            () => new OverlayAppearancePreviewFrame(-1, OverlaySkin.Default, settings, [Item("Chat")], OverlayAppearanceOptions.Empty, "en"));
     }
 
     [Fact]
